The keyword statistics tests only check multi-word terms in a narrow way. Every test builds the statistics with 3 as the second argument, yet none asks for three-word terms. Two-word terms are never checked with a repeated pair. No test confirms that each length is counted against its own total. A regression in how phrases are built, merged or weighted per length could slip through unnoticed. Extend the existing cases, and add new ones, so that one-, two- and three-word densities are each pinned down, including repeated phrases and overlapping phrases.

Each test builds a `KeywordStatistics` from a short word array with 3 as the second argument. It then reads one length through `ByLength`, and checks `Count`, `Top(n).Term`, `Top(n).Density` and `Term(text).Density`. The comments in the file state the rule. Density is a term's share of all terms of the same length, as a percentage. Multi-word terms come from adjacent, overlapping runs of words joined by a single space. The tests exercise that rule for single words and for pairs without repeats, and stop there.

Three gaps stand out. First, nothing calls `ByLength(3)`. Since 3 is passed everywhere, three-word terms are probably produced, but no assertion says what they look like or how they are weighted. Second, the tests with a repeated term, `RepeatingAndUniqueWordsTest` and `SameWordDensityTest`, cover only single words. The merging of repeated pairs, and the ranking of the merged pair by `Top`, is never checked. Third, each test reads only one length. Nothing shows that the denominator for pairs is the number of pairs and not the number of words, except where the two happen to match.

I want to sharpen the existing tests where the same input already gives a clear answer at another length. I also want to add two tests for the cases no current input reaches. Rewriting the fixture or adding a helper is more than this needs. The file is plain, repetitive NUnit, and short inline assertions with explanatory comments match how it already reads. I keep using only the members the tests already call, so no new API is assumed.

Here is what each existing input gives at the other length. In `DifferentWordsDensityTest`, "test" and "blah" form one pair, "test blah", at 100. In `RepeatingAndUniqueWordsTest`, the words "unique","repeat","repeat" give the pairs "unique repeat" and "repeat repeat". That is 2 distinct pairs of 2, so each is 50, while the single words stay at 66 and 33. This is the clearest case for per-length totals: if pairs were divided by the word count of 3, each pair would come out near 33. In `SameWordDensityTest`, "test","test" gives the single pair "test test" at 100, so a pair made of one repeated word is counted too. In `TwoWordsCollidingTerms`, "first","second","third" forms exactly one triple, "first second third", at 100. In `TwoWordsSingleTerm`, the two words read as single words are 2 terms at 50 each.

For overlapping triples, I add a test with "one","two","three","four". Four words give the triples "one two three" and "two three four", one each of 2, so each is 50 and `Count` is 2. This mirrors `TwoWordsCollidingTerms` one length up. It fails if the window stops early or runs past the end.

For repeated pairs, I add a test with "repeat","this","repeat","this". The adjacent pairs are "repeat this", "this repeat", "repeat this". That gives 2 distinct terms. "repeat this" has 2 of 3 pairs, which is 66.67 and truncates to 66 under the int cast the file already uses. "this repeat" has 1 of 3, which truncates to 33. Because the densities differ, `Top(1)` and `Top(2)` have a defined order, which I assert by term. I avoid `Top` wherever densities tie, as in the 50/50 cases. Those are checked through `Term` instead, because the order between equal densities is not specified anywhere the tests rely on.

Some edge cases are deliberately left alone. I do not assert what `Term` returns for a phrase that is absent. The existing `Assert.IsNotNull` calls hint that it may be null, but no test establishes that, and I do not want to pin down behaviour that is not documented here. I also do not ask for a length above the second constructor argument, or for more words than the input has. Both may throw or return an empty set, and settling that belongs to a separate decision about the API. Case folding and punctuation are also out of scope; all inputs here are lower-case, space-free words.

Nothing outside this fixture changes. The new local names (`pairs`, `triples`, `single`) live inside each test method and do not collide with `words` or `stat`. Every existing assertion keeps its value and message. The new messages follow the existing pattern, such as "'first second' term density" and "top 2word term", so a failure points straight at the term and length involved.

@@ -20,6 +20,9 @@
       Assert.AreEqual(50, words.Top(2).Density, "second keyword density");
       Assert.AreEqual(50, words.Term("test").Density, "test keyword density");
       Assert.AreEqual(50, words.Term("blah").Density, "blah keyword density");
+
+      // The two words form a single pair, which therefore has 100 density.
+      Assert.AreEqual(100, stat.ByLength(2).Term("test blah").Density, "'test blah' term density");
     }
 
     [Test]
@@ -35,6 +38,12 @@
       Assert.AreEqual(66, (int)words.Top(1).Density, "rounded top1 density");
       Assert.AreEqual("unique", words.Top(2).Term, "top 2 keyword term");
       Assert.AreEqual(33, (int)words.Top(2).Density, "rounded top2 density");
+
+      // Pairs are counted against pairs only: "unique repeat" and "repeat repeat" are 1/2 each.
+      var pairs = stat.ByLength(2);
+      Assert.AreEqual(2, pairs.Count, "two word keyword count");
+      Assert.AreEqual(50, pairs.Term("unique repeat").Density, "'unique repeat' term density");
+      Assert.AreEqual(50, pairs.Term("repeat repeat").Density, "'repeat repeat' term density");
     }
 
     [Test]
@@ -47,6 +56,11 @@
 
       Assert.AreEqual(100, words.Top(1).Density, "one word keyword density");
       Assert.AreEqual(100, words.Term("test").Density, "test keyword density");
+
+      // The only adjacent pair is the repeated word itself.
+      var pairs = stat.ByLength(2);
+      Assert.AreEqual(1, pairs.Count, "two word keyword count");
+      Assert.AreEqual(100, pairs.Term("test test").Density, "'test test' term density");
     }
 
     [Test]
@@ -62,6 +76,12 @@
 
       Assert.IsNotNull(words.Term("second third"), "'second third' term");
       Assert.AreEqual(50, words.Term("second third").Density, "'second third' term density");
+
+      // The same three words form exactly one three-word term.
+      var triples = stat.ByLength(3);
+      Assert.AreEqual(1, triples.Count, "three word keyword count");
+      Assert.AreEqual("first second third", triples.Top(1).Term, "top 3word term");
+      Assert.AreEqual(100, triples.Top(1).Density, "top 3word keyword density");
     }
 
     [Test]
@@ -76,6 +96,41 @@
       Assert.AreEqual(100, words.Top(1).Density, "top 2word keyword density");
 
       Assert.IsNotNull(words.Term("first second"), "2word term lookup");
+
+      // Lengths are counted separately: the two single words still share 1/2 each.
+      var single = stat.ByLength(1);
+      Assert.AreEqual(2, single.Count, "one word keyword count");
+      Assert.AreEqual(50, single.Term("first").Density, "'first' term density");
+      Assert.AreEqual(50, single.Term("second").Density, "'second' term density");
+    }
+
+    [Test]
+    public void ThreeWordsOverlappingTerms()
+    {
+      var stat = new KeywordStatistics(new[] { "one", "two", "three", "four" }, 3);
+      // Four words give 2 overlapping triples of 1/2 each.
+      var words = stat.ByLength(3);
+      Assert.AreEqual(2, words.Count, "three word keyword count");
+
+      Assert.IsNotNull(words.Term("one two three"), "'one two three' term");
+      Assert.AreEqual(50, words.Term("one two three").Density, "'one two three' term density");
+
+      Assert.IsNotNull(words.Term("two three four"), "'two three four' term");
+      Assert.AreEqual(50, words.Term("two three four").Density, "'two three four' term density");
+    }
+
+    [Test]
+    public void RepeatingTwoWordsTerms()
+    {
+      var stat = new KeywordStatistics(new[] { "repeat", "this", "repeat", "this" }, 3);
+      // Pairs are "repeat this", "this repeat", "repeat this": the repeated pair has 2 of 3.
+      var words = stat.ByLength(2);
+      Assert.AreEqual(2, words.Count, "two word keyword count");
+
+      Assert.AreEqual("repeat this", words.Top(1).Term, "top 1 2word term");
+      Assert.AreEqual(66, (int)words.Top(1).Density, "rounded top1 2word density");
+      Assert.AreEqual("this repeat", words.Top(2).Term, "top 2 2word term");
+      Assert.AreEqual(33, (int)words.Top(2).Density, "rounded top2 2word density");
     }
   }
 }
